Pickup data and pickup momentum can only be requested for every day of a span. Someone comparing weekend trade with midweek trade has to take all the days and discard the unwanted ones, after the bookings, cancellations and holdings have been attached to them too. Let callers of both operations limit the result to chosen weekdays, given as comma-separated names, in full or as three letters, in any letter case. An unknown name should be refused rather than ignored. If no chosen day falls in the span, the result is empty. Callers that choose nothing must get what they get today.

Both public entry points here work on a whole span of days. BuildPickupData walks from dateStart to dateEnd one day at a time, and the only thing that keeps a day out of the result is a missing demand level. ListPickupMomentum takes whatever rows the data layer gives for the site and keeps all of them. Neither has a parameter that says which weekdays matter.

For a site that sells nights, the weekday is probably the first split anyone makes when reading pickup, because weekend and midweek demand behave differently. Today that split has to happen in the consumer, after every day has been built. In ListPickupMomentum it also means that the optional lists are attached to rows that are then thrown away.

The natural shape is one extra trailing parameter on each method with a default that means every day. The web service passes ListPickupMomentum eight arguments by position, and BuildPickupData is also called by position from elsewhere in the class, so a defaulted last parameter leaves those calls compiling and meaning the same. The default is bound at compile time, so assemblies that call these methods need a rebuild along with this one, which is normal for projects that ship together.

I choose text for the parameter rather than a collection of DayOfWeek. The class already handles comma-separated options as plain strings, SortStringItem being the helper for that, and a string travels through a service operation or a saved setting without extra work. The cost is that text has to be parsed, so I want one strict parser used by both methods rather than two loose ones.

ParsePickupDays splits on commas, trims each part and compares it with the full DayOfWeek name and with that name's first three letters, ignoring case. I avoid Enum.Parse on purpose: it accepts numbers, so "1" would quietly become Monday, and it does not know "Fri". A part that matches nothing throws an ArgumentException that quotes the part. Ignoring it would be worse, since a typing mistake in "Fri,Sta" would return Fridays only and look like a real answer.

Null, an empty string, blanks and a lone comma all name no day, and the parser returns null for them, which the rest of the code reads as every day. The alternative, an empty set that selects nothing, would make a form with no box ticked return no data, and that is rarely what is meant. Having a single representation for "no choice" also keeps the checks at the call sites simple.

In ListPickupMomentum the place of the filter matters. The earliest and latest row dates bound the optional queries, so I filter the rows before Min and Max are taken. Suppose the rows run from 1 to 31 March 2025. Under the present lines dateStart is 1 March and dateEntry is 31 March whatever the caller wants. With "Fri,Sat" nine rows remain, dateStart is still 1 March, because that is a Saturday, and dateEntry becomes 29 March, so the optional queries ask for no more than the remaining rows need.

Filtering first opens one trap. The comment above Min and Max says they throw on an empty sequence, and a filter can easily empty the list when the span is short. When days were chosen and no row is left, I therefore return the empty list straight away. Without a choice I leave the empty case as it is, so an existing caller that meets no rows still gets the same exception. The comment needs to say which of the two cases it describes.

In BuildPickupData I put the check at the top of the daily loop, before the lookups, and skip the day with continue. Take dateStart Monday 3 March 2025 and dateEnd Sunday 9 March 2025, with a demand level on each day. The present loop gives seven Pickup objects. With "fri, Saturday" it gives two, for 7 and 8 March. With no choice IsPickupDay answers true for every date and all seven come back in the same order.

I considered narrowing the supporting lists in BuildPickupData to the chosen days as well, and decided against it. A Pickup for a given Friday ought to hold the same figures whether or not the caller also asked for the Thursday, and some of the calculation probably reads neighbouring days from those lists. Skipping only in the loop gives that guarantee without having to study every consumer of every list. The price is that the loading cost stays roughly what it is for a full span.

There is one case where loading is plainly pointless: a span that contains none of the chosen days, such as 3 to 5 March 2025 with "Sat". HasPickupDay answers that before the data layer is created, and the method returns its empty list. I only ask the question when days were actually chosen, so a call without a choice goes through the same steps as now, even when dateEnd lies before dateStart.

Parsing comes first in BuildPickupData and before the row query in ListPickupMomentum, so a bad name fails before any data is fetched. That is the only new exception a caller can meet, and only a caller that passes the new argument can meet it.

Several comments become incomplete with this. The overview at the head of the file says a Pickup is built for each date that has a demand level, the summaries of both methods describe the span as if every day counted, and the note in the loop says only a missing demand level stops a Pickup. I bring each of them in line, because the gaps in the result now have two possible causes and a reader should not have to guess which one applies.

Tests should pin the parser first: mixed case and spaces, full and short names, a repeated day, a lone comma meaning every day, and "1" or "Sta" being refused. For BuildPickupData, a week with "Fri,Sat" should give exactly the two objects that the unfiltered call gives for those dates, and a span without a chosen day should give an empty list. For ListPickupMomentum, the important cases are the narrowed bounds and the empty list when no row falls on a chosen day.

@@ -3,7 +3,8 @@
  * call. ListPickupMomentum loads momentum rows and attaches to each day its share of optional
  * booking, cancellation and holding lists. BuildPickupData fetches every supporting list once,
  * over the widest window any date needs, and then calls BuildOnePickupData for each date in range
- * that has a demand level. It first runs BuildHistoricalDates, which picks each day's last-year
+ * that has a demand level. Both can be limited to chosen weekdays through their last parameter.
+ * BuildPickupData first runs BuildHistoricalDates, which picks each day's last-year
  * comparison date; the earliest such date widens the window for the substituted PMS and
  * cancellation queries. The week- and month-ending helpers map an entry date to its period end by
  * calendar rules or by defined periods.
@@ -133,12 +134,80 @@
             return toLower ? sortedValue.ToLower() : sortedValue;
         }
 
+        /// <summary>
+        /// Reads comma-separated weekday names, in full or as their first three letters, in any
+        /// letter case and with spaces around them, so "fri, Saturday" gives Friday and Saturday.
+        /// Empty parts are skipped. Text that names no day returns null, which stands for every
+        /// day, and a part that is not a weekday name throws an ArgumentException.
+        /// </summary>
+        private static HashSet<DayOfWeek> ParsePickupDays(string daysOfWeek)
+        {
+            if (string.IsNullOrEmpty(daysOfWeek))
+            {
+                return null;
+            }
+
+            List<DayOfWeek> weekDays = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToList();
+            HashSet<DayOfWeek> pickupDays = new HashSet<DayOfWeek>();
+
+            foreach (string part in daysOfWeek.Split(','))
+            {
+                string dayName = part.Trim();
+                if (dayName.Length == 0)
+                {
+                    continue;
+                }
+
+                // The names are compared here rather than through Enum.Parse, which would not know
+                // "Fri" and would accept "1" as Monday.
+                int dayIndex = weekDays.FindIndex(d =>
+                    string.Equals(d.ToString(), dayName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(d.ToString().Substring(0, 3), dayName, StringComparison.OrdinalIgnoreCase));
+
+                if (dayIndex < 0)
+                {
+                    throw new ArgumentException("'" + dayName + "' is not a weekday name.", "daysOfWeek");
+                }
+
+                pickupDays.Add(weekDays[dayIndex]);
+            }
+
+            return pickupDays.Count == 0 ? null : pickupDays;
+        }
+
+        /// <summary>
+        /// True when the date falls on one of the chosen weekdays; a null set accepts every date.
+        /// </summary>
+        private static bool IsPickupDay(DateTime date, HashSet<DayOfWeek> pickupDays)
+        {
+            return pickupDays == null || pickupDays.Contains(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// True when at least one date from dateStart to dateEnd inclusive falls on a chosen
+        /// weekday. A span of seven days or more always does.
+        /// </summary>
+        private static bool HasPickupDay(DateTime dateStart, DateTime dateEnd, HashSet<DayOfWeek> pickupDays)
+        {
+            for (DateTime date = dateStart; date <= dateEnd; date = date.AddDays(1))
+            {
+                if (IsPickupDay(date, pickupDays))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         /// <summary>
         /// Each optional list is loaded only when its flag is set and covers the full date span of
         /// the momentum rows; lists whose flag is false stay null and the matching row properties
-        /// are not touched.
+        /// are not touched. When daysOfWeek names weekdays, such as "Fri,Sat", only rows on those
+        /// days are kept, the span is that of the kept rows, and the result is empty when no row
+        /// falls on them. Without it every row is returned.
         /// </summary>
         public static List<PickupMomentum> ListPickupMomentum(
                         int siteId
@@ -148,12 +217,27 @@
                         , bool listBookings
                         , bool listCancelledBookings
                         , bool listHoldingReveneStream
-                        , bool listHoldingRoomType)
+                        , bool listHoldingRoomType
+                        , string daysOfWeek = null)
         {
             Data.DataLayer dataLayer = new Data.DataLayer();
+            // Parsed before the query, so a wrong weekday name fails before anything is loaded.
+            HashSet<DayOfWeek> pickupDays = ParsePickupDays(daysOfWeek);
             List<PickupMomentum> pickupMomentumList = dataLayer.ListPickupMomentum(siteId, dateEnd, historicalYear, daysOut);
-            // The earliest and latest row dates bound every optional query below; the data layer
-            // must return at least one row, since Min and Max throw on an empty sequence.
+
+            if (pickupDays != null)
+            {
+                pickupMomentumList = pickupMomentumList.Where(i => IsPickupDay(i.Date, pickupDays)).ToList();
+                // A short span may hold none of the chosen weekdays, which leaves nothing to attach.
+                if (pickupMomentumList.Count == 0)
+                {
+                    return pickupMomentumList;
+                }
+            }
+
+            // The earliest and latest row dates bound every optional query below; without chosen
+            // weekdays the data layer must return at least one row, since Min and Max throw on an
+            // empty sequence.
             DateTime dateStart = pickupMomentumList.Min(i => i.Date);
             DateTime dateEntry = pickupMomentumList.Max(i => i.Date);
 
@@ -220,7 +304,9 @@
 
         /// <summary>
         /// Only dates from dateStart to dateEnd inclusive that have a SiteDemandLevel row produce a
-        /// Pickup, so the result can have gaps.
+        /// Pickup, so the result can have gaps. When daysOfWeek names weekdays, such as "Fri,Sat",
+        /// dates on other days are left out as well. The supporting lists still cover the whole
+        /// range, so a Pickup is the same with or without the choice of days.
         /// </summary>
         public static List<Pickup> BuildPickupData(int organisationID
                     , int siteID
@@ -232,9 +318,17 @@
                     , int historicalYear
                     , string lowYieldGroup
                     , decimal adjustDayMarker
-                    , bool noOffset)
+                    , bool noOffset
+                    , string daysOfWeek = null)
         {
             List<Pickup> pickupList = new List<Pickup>();
+            HashSet<DayOfWeek> pickupDays = ParsePickupDays(daysOfWeek);
+            // A range without any chosen weekday gives an empty result, so nothing is loaded.
+            if (pickupDays != null && !HasPickupDay(dateStart, dateEnd, pickupDays))
+            {
+                return pickupList;
+            }
+
             Data.DataLayer dataLayer = new Data.DataLayer();
             string publicRateGroup = "22";
             // Percent inputs become fractions: a washPercent of 5 becomes 0.05, an adjustDayMarker
@@ -320,8 +414,15 @@
 
             for (DateTime dateEntry = dateStart; dateEntry <= dateEnd; dateEntry = dateEntry.AddDays(1))
             {
+                // Dates outside the chosen weekdays are passed over; with no choice every date
+                // goes on.
+                if (!IsPickupDay(dateEntry, pickupDays))
+                {
+                    continue;
+                }
+
                 // Each lookup takes the first row for the exact date and is null when none exists;
-                // only a missing demand level stops a Pickup being built.
+                // of these, only a missing demand level stops a Pickup being built.
                 SiteDemandLevel siteDemandLevel = siteDemandLevelList.FirstOrDefault(i => i.Date == dateEntry);
                 PickupForecastBudget pickupForecastBudget = pickupForecastBudgetList.FirstOrDefault(i => i.Date == dateEntry);
                 AverageSeasonRate averageSeasonRate = averageSeasonRateList.FirstOrDefault(i => i.Date == dateEntry);
